The parameters asset that feeds our shaders has rules nothing checks. Decal and normal lists must pair by index, textures within a decal list must share size and format, and terrain layers past the sixteenth lose their multipliers. These rules live only in comments, so a wrong asset is easy to save and hard to trace back. Artists should be able to run a check from the asset's inspector menu and read every problem at once in the console, including empty decal slots, field rows without a texture and an unassigned terrain set. The check must not alter the asset or today's shader inputs.

The asset states its own rules in comments. The one above fieldDecals says that it pairs with fieldDecalNormals by index, that the meadow lists do the same, and that the textures in each list must share size and format to fill one array. Nothing enforces any of that. The lists are plain public fields, so the inspector accepts an odd-sized texture, an empty slot or a missing normal without a word.

The terrain set has the same gap in another shape. Its comment says that 16 matches the multiplier arrays ShaderInitializer reserves, and that entries beyond 16 are cut from them. The list of sets has no upper bound, so a seventeenth layer can be added and tuned while its albedo and normal multipliers go nowhere. The header text warns about it, but somebody has to count the entries to notice.

These slips are awkward to trace because the lists are consumed separately. ShaderInitializer builds one array from fieldDecals and another from fieldDecalNormals, and it publishes the meadow decal count from meadowDecals alone. If meadowDecalNormals is one entry short, the shader is still told the longer count. Whatever then looks wrong on screen does not point back to the list that caused it.

So I want a command on the asset that goes through the lists and says what breaks the rules. A ContextMenu method suits this: it appears in the inspector menu of the object that holds the data, needs no editor script, and runs only when someone asks. I considered running the same checks on every inspector change, but filling two paired lists always passes through a state where their counts differ, so that would complain throughout perfectly normal work. Trimming or padding the lists automatically is worse, since it would discard or invent an artist's data.

All findings go into one list of strings and come out as a single console message with the asset as its context. That way one run shows everything, and clicking the message leads back to the asset. When there is nothing to report I still write a short confirmation, because a menu command that stays silent looks as if it did not run.

Within a decal list, each texture is compared with the first filled slot by width, height and format, which are exactly the properties the comment names. Take fieldDecals with three DXT5 textures of 1024x1024, 1024x1024 and 512x512. Today the asset takes them and says nothing. With the check, the one finding for that list is fieldDecals[2] (512x512 DXT5) differs from the first texture, whose name, size and format are also given. If the first texture happens to be the odd one out, every later one is reported instead; printing both sides makes that easy to recognise.

An empty slot gets its own line and is skipped when choosing the reference texture, so a hole at index 0 neither throws nor hides a mismatch further down. The pair check compares counts only. With five meadow decals and four normals it reports both numbers. It cannot tell that two normals are swapped, since nothing in the data says which normal belongs to which decal, and guessing from texture names would produce false alarms.

Field rows need a smaller check. Each row contributes its blendMult to the published multipliers whether or not its tex is assigned, so a row without a texture still takes up an entry. I report the index of such a row. I do not compare row textures by size or format, because the stated rule covers the decal lists and I have no ground for extending it to rows.

For terrain, the count check belongs in TerrainTextureSet, next to the limit it applies. I give 16 a name there, so the comparison and the message read from one value and the existing explanation sits directly on it. The comparison is strictly greater than: 16 layers pass, and 17 produce one line. The header also demands equal texture sizes for the layers, but that means reaching into TextureSet, so I leave it out of this check rather than half cover it. An unassigned terrain set is reported too, as ShaderInitializer passes it straight on to its terrain setup.

The change is additive for everything that reads the asset. The serialized fields keep their names, types and order, a constant is not serialized, and the new methods only read. The asset's own command is private, and the terrain method is public only because the parameters asset calls it. One limit remains: the check assumes the lists exist, which holds for an asset opened in the inspector, but an instance built in code with its lists unset would throw if the method were forced to run on it.

A test should pin down the boundaries more than the wording. Sixteen layers give no finding and seventeen give one. Equal decal and normal counts are quiet, while a difference of one is reported in either direction. A list with an empty first slot followed by two matching textures gives exactly one finding, for the slot. An empty list gives none, as there is nothing to compare. Last, the lists should hold the same entries after the check as before it.

@@ -2,7 +2,8 @@
  * Asset holding the inputs that ShaderInitializer.Reload publishes to shaders: noise, damage and
  * dirt textures, the terrain texture set, field and meadow decal lists, field colours and rows,
  * and a satellite albedo. TerrainTextureSet lists the terrain layers with a multiplier pair for
- * each.
+ * each. The parameters asset has an inspector menu command, Check Texture Lists, that reports
+ * where its lists break the rules noted on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// <summary>
         /// fieldDecals pairs with fieldDecalNormals by index, as meadowDecals does with
         /// meadowDecalNormals; the textures in each list must share size and format to fill one
-        /// array.
+        /// array. Check Texture Lists in the inspector menu reports lists that break these rules.
         /// </summary>
         public List<Texture2D> fieldDecals;
         public List<Texture2D> fieldDecalNormals;
@@ -61,9 +62,69 @@
         [Space(3)]
         public ComputeShader CullingCS;
 
+        /// <summary>
+        /// Writes every broken rule of the decal lists, field rows and terrain layers to the
+        /// console as one message. Only reads the asset.
+        /// </summary>
+        [ContextMenu("Check Texture Lists")]
+        private void CheckTextureLists()
+        {
+            var problems = new List<string>();
+
+            CollectDecalProblems(nameof(fieldDecals), fieldDecals, problems);
+            CollectDecalProblems(nameof(fieldDecalNormals), fieldDecalNormals, problems);
+            CollectDecalProblems(nameof(meadowDecals), meadowDecals, problems);
+            CollectDecalProblems(nameof(meadowDecalNormals), meadowDecalNormals, problems);
+
+            if (fieldDecals.Count != fieldDecalNormals.Count)
+                problems.Add($"fieldDecals has {fieldDecals.Count} entries, fieldDecalNormals has {fieldDecalNormals.Count}");
+            if (meadowDecals.Count != meadowDecalNormals.Count)
+                problems.Add($"meadowDecals has {meadowDecals.Count} entries, meadowDecalNormals has {meadowDecalNormals.Count}");
+
+            for (int i = 0; i < fieldRows.Count; i++)
+            {
+                if (fieldRows[i].tex == null)
+                    problems.Add($"fieldRows[{i}] has no texture");
+            }
+
+            if (terrainTexSet == null)
+                problems.Add("terrainTexSet is not assigned");
+            else
+                terrainTexSet.CollectProblems(problems);
+
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no problems found in the texture lists", this);
+            else
+                Debug.LogWarning($"{name}:\n" + string.Join("\n", problems), this);
+        }
+
+        private static void CollectDecalProblems(string listName, List<Texture2D> textures, List<string> problems)
+        {
+            Texture2D first = null;
+            for (int i = 0; i < textures.Count; i++)
+            {
+                Texture2D tex = textures[i];
+                if (tex == null)
+                    problems.Add($"{listName}[{i}] is empty");
+                else if (first == null)
+                    first = tex;
+                else if (tex.width != first.width || tex.height != first.height || tex.format != first.format)
+                    problems.Add($"{listName}[{i}] ({Describe(tex)}) differs from '{first.name}' ({Describe(first)})");
+            }
+        }
+
+        private static string Describe(Texture2D tex)
+        {
+            return $"{tex.width}x{tex.height} {tex.format}";
+        }
+
         [System.Serializable]
         public class FieldRowRecord
         {
+            /// <summary>
+            /// A row without a texture still takes up an entry in the published multipliers, so
+            /// Check Texture Lists reports it.
+            /// </summary>
             public Texture2D tex;
             /// <summary>
             /// blendMult becomes this row's entry in _FieldRowMults, and tilingMult becomes its
@@ -86,6 +147,8 @@
         /// The 16 limit matches the 16-element multiplier arrays that ShaderInitializer reserves;
         /// entries beyond 16 are cut from those arrays.
         /// </summary>
+        public const int MaxLayers = 16;
+
         [Header("ALL TEXTURES MUST BE SAME SIZE! If more than 16 is required - change array sizes in TerrainStandard.cginc")]
         public List<TexData> sets;
 
@@ -102,6 +165,15 @@
             [Range(0, 10)]
             public float normalMult = 1;
         }
+
+        /// <summary>
+        /// Adds a line to problems if the set has more layers than the multiplier arrays hold.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (sets.Count > MaxLayers)
+                problems.Add($"terrain set '{name}' has {sets.Count} layers, multipliers beyond the first {MaxLayers} are cut");
+        }
     }
 
 
